The context menu is placed beside the selected row, and the left panel darkened around that row, only at the moment the menu opens. If the window is resized, the UI scale changes or the rows shift while it is open, the dark areas and the menu can stay where the old layout put them, so the wrong strip of the panel is left uncovered.

An open context menu should keep lining up with the selected row until it is closed, without replaying its opening animation. It should be possible to turn this off per panel in the inspector. How the menu looks when it first opens must not change.

ShowContextMenu pushes the context-menu state, refreshes the rows, sets the menu's size from the category's width and the given height, and then goes straight on to find the selected row and lay things out around it. It finishes by starting the scaler and activating the object. All the placement work sits inside that one call, so it happens once per opening.

Nothing picks the work up again afterwards. Update sets the Canvas sorting on the first frame whose count differs from frameCanvasAdded and then sets enabled to false, so from that point the panel has no per-frame code at all. If the left panel's geometry changes while the menu is open, whatever was computed at opening stays as it was.

Calling ShowContextMenu again is not an answer. It calls AddToStack on gameState_usingContextMenu, and the header comment describes show and hide as a pair that push and pop, so a second show would need a second hide. It also starts the scaler, which would replay the opening effect on every step of a window drag. I want the placement part on its own, without the state push, the row refresh or the animation.

The split falls naturally after the line that sets rectTransform.sizeDelta. Everything before it belongs to opening; everything from the local vectors down to the final anchoredPosition assignment belongs to placement. That second part becomes LayOutContextMenu, and ShowContextMenu calls it and then starts the scaler and activates the object, in the same order as today. The first appearance therefore goes through the same steps as before.

Next I need to know when to run the placement again. The obvious trigger is comparing Screen.width and Screen.height with stored values. I don't like it, because canvases probably finish their own resizing some time after the screen size reports a new value, so I would have to guess how many frames to wait. It would also miss a UI scale change or a row that moves while the window stays the same size.

Instead I measure what the layout depends on: the screen heights of the left panel's top and bottom corners and of the selected row's top and bottom points. Four floats fit in a Vector4. LayOutContextMenu stores the measurement it ends with, and Update compares a fresh one against it. If a canvas is a frame late in settling, the numbers simply change again on the next frame and the layout runs again, so no waiting rule is needed.

Only vertical values are compared. The menu is anchored to a parent object, so a purely sideways move of that parent should carry the menu along by itself. What goes stale is how far down the selected row is and how much panel lies above and below it.

With a menu filter active, the existing code branches on currentMenuFilter, and the row is not what decides the layout there. In that case I leave the two row values at zero. That has a useful side effect: if a filter appears or disappears while the menu is open, the row values jump between zero and real positions and the layout runs again on the other branch.

Take a panel whose corners are at 900 and 100 on screen and whose selected row runs from 600 to 560. Suppose the window shrinks to two thirds of its height and everything scales with it: the values become 600, about 66.7, 400 and about 373.3. Under the present lines Update has already disabled itself, nothing notices, and the placement made for 900, 100, 600 and 560 stays. Under the new lines the squared difference is far above the threshold, so LayOutContextMenu runs with the current positions.

A small tolerance keeps rounding noise from causing work every frame. With 0.5 pixels, the squared limit is 0.25. If the row drifts by 0.3 pixels, both of its values move, the squared sum is 0.18 and nothing happens. If it drifts another 0.3 in the same direction, the sum against the stored values is 0.72 and the layout runs. Comparing with the last applied layout rather than the last frame is what stops slow drift from slipping through.

The selected row may be missing for a moment, for instance if the left panel's rows go back to the pool while the menu is open. The present search leaves selectedItemIndex equal to the row count when nothing matches, which is not a valid index. I keep that exact meaning in SelectedRowIndex so opening behaves as it does now, but the per-frame check must not walk into it. The measurement reports failure when the index is past the end or the selected item has no row object, and the menu then keeps its last placement until a row is back.

Update has to change shape a little. Today its sorting block doubles as the point where it switches off. Once the component can stay enabled, the sorting needs its own flag so it is applied once rather than each frame. With the inspector option off, the component still disables itself straight after sorting, exactly as now. Panels without a Canvas still leave through the first check. While the menu is hidden its object is inactive, so the check costs nothing then.

The option defaults to on, since a misaligned overlay is never what anyone wants, and a field initialiser covers prefabs saved before the field existed. Callers need nothing new: Game still calls InitAsContextMenu, and the equip action still checks IsActive and calls HideContextMenu. Neither signature moves.

A test should open the menu, record the overlays and position, resize the window, and expect both to match a fresh opening at the new size, with the scaler not restarted and a single hide still popping the state. It should also return the rows to the pool with the menu open and expect no exception, and confirm that with the option off the component is disabled after its first working Update. One thing to check in the running game is that resizing the overlays does not itself move the left panel's corners; probably it does not, but if it did the layout would run more often than it should.

@@ -5,7 +5,9 @@
  * ReturnCanvasMenuItemsToPool drains the second. A panel acts as a context menu only after
  * InitAsContextMenu, which adds its own Canvas. ShowContextMenu and HideContextMenu then work as a
  * pair: they push and pop the context-menu game state and darken and restore the left panel around
- * the selected row.
+ * the selected row. While the menu is open, Update compares the left panel's on-screen edges with
+ * those of the last layout and lays the menu out again when they have moved, for example after a
+ * window resize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,16 @@
 		public RectTransform contextMenuOuterGlowRectTransform;
 		public RectTransform blackOverlay_top;
 		public RectTransform blackOverlay_bottom;
+		/// <summary>
+		/// Keeps an open context menu and the dark overlays lined up with the selected row when the
+		/// left panel's layout changes. Set it before the menu is first shown; when it is off, the
+		/// component disables itself once the Canvas sorting is applied.
+		/// </summary>
+		public bool contextMenuFollowsLeftPanel = true;
+		/// <summary>
+		/// Screen pixels the left panel's edges may drift before the menu is laid out again.
+		/// </summary>
+		public float contextMenuFollowTolerance = 0.5f;
 
 		[Header("Assigned @ Runtime")]
 		public bool isContextMenu;
@@ -64,6 +76,14 @@
 		/// </summary>
 		public int frameCanvasAdded;
 		public Category contextMenuCategory;
+		/// <summary>
+		/// True once Update has given the added Canvas its own sorting.
+		/// </summary>
+		private bool canvasSortingApplied;
+		/// <summary>
+		/// Left panel edges, as measured by TryMeasureLeftPanelEdges, at the last layout.
+		/// </summary>
+		private Vector4 laidOutEdges;
 
 
 
@@ -177,21 +197,24 @@
 			db2.gameState_usingContextMenu.AddToStack();
 			UpdateMenuItemAppearances();
 			rectTransform.sizeDelta = new Vector2( newCategory.ContextMenuWidth, height );
+			LayOutContextMenu();
+			scaler.BeginScaling();
+			SetActiveIfNeeded();
+		}
+
+		/// <summary>
+		/// Darkens the left panel around the selected row and places this menu beside it. Safe to
+		/// repeat while the menu is open: it neither pushes game state nor restarts the scaler.
+		/// </summary>
+		private void LayOutContextMenu()
+		{
 			Vector2 topLeft;
 			Vector2 bottomLeft;
 			Vector2 sizeDelta;
 
 			var   hudCamera         = game.hudCamera;
-			// Zero-based index of the left panel's row whose categoryItem is the current
-			// category's selected item.
-			int    selectedItemIndex = 0;
 			var   mainPanel         = canvasMenu.leftPanel;
-			foreach( CanvasMenuItem menuItem in mainPanel.currentMenuItems )
-			{
-				if( menuItem.categoryItem == canvasMenu.CurrentCategory.SelectedItem )
-					break;
-				selectedItemIndex++;
-			}
+			int   selectedItemIndex = SelectedRowIndex;
 
 			if(canvasMenu.currentMenuFilter)
 			{
@@ -262,8 +285,8 @@
 				rectTransform.anchoredPosition = bottomLeft;
 			}
 
-			scaler.BeginScaling();
-			SetActiveIfNeeded();
+			// Remembers the edges this layout was built from, so Update can tell when it is stale.
+			TryMeasureLeftPanelEdges( out laidOutEdges );
 		}
 
 		public void HideContextMenu()
@@ -288,6 +311,66 @@
 			canvasMenu.CurrentCategory.SelectedItem?.canvasMenuItem?.selectedBorder.ShowCursor(true);
 		}
 
+		/// <summary>
+		/// Zero-based index of the left panel's row whose categoryItem is the current category's
+		/// selected item, or the row count when no row shows that item.
+		/// </summary>
+		private int SelectedRowIndex
+		{
+			get {
+				List<CanvasMenuItem> rows = canvasMenu.leftPanel.currentMenuItems;
+				for( int i = 0; i < rows.Count; i++ )
+				{
+					if( rows[i].categoryItem == canvasMenu.CurrentCategory.SelectedItem )
+						return i;
+				}
+				return rows.Count;
+			}
+		}
+
+		/// <summary>
+		/// Measures the screen heights the layout depends on: panel top, panel bottom, selected
+		/// row top and selected row bottom. Returns false when the selected row is not on the panel.
+		/// </summary>
+		private bool TryMeasureLeftPanelEdges( out Vector4 edges )
+		{
+			var cam       = game.hudCamera;
+			var mainPanel = canvasMenu.leftPanel;
+			edges   = Vector4.zero;
+			edges.x = cam.WorldToScreenPoint( mainPanel.absoluteTopLeftCorner.position ).y;
+			edges.y = cam.WorldToScreenPoint( mainPanel.absoluteBottomLeftCorner.position ).y;
+			// With a menu filter active the layout ignores the row, so its two values stay zero.
+			if( canvasMenu.currentMenuFilter )
+				return true;
+
+			int rowIndex = SelectedRowIndex;
+			if( rowIndex >= mainPanel.currentMenuItems.Count )
+				return false;
+			if( canvasMenu.CurrentCategory.SelectedItem?.canvasMenuItem == null )
+				return false;
+
+			CanvasMenuItem row = mainPanel.currentMenuItems[rowIndex];
+			edges.z = cam.WorldToScreenPoint( row.topLeftPoint.position ).y;
+			edges.w = cam.WorldToScreenPoint( row.bottomLeftPoint.position ).y;
+			return true;
+		}
+
+		private void FollowLeftPanel()
+		{
+			if( !canvasMenu.IsActive )
+				return;
+
+			// Without a selected row to line up with, the menu keeps its last placement.
+			Vector4 edges;
+			if( !TryMeasureLeftPanelEdges( out edges ) )
+				return;
+
+			// Compares with the last layout, not the last frame, so slow drift still adds up.
+			float tolerance = contextMenuFollowTolerance;
+			if( (edges - laidOutEdges).sqrMagnitude > tolerance * tolerance )
+				LayOutContextMenu();
+		}
+
 		public void UpdateMenuItemAppearances()
 		{
 			foreach( CanvasMenuItem item in currentMenuItems )
@@ -313,14 +396,22 @@
 				return;
 			}
 
-			// Sorting is applied on the first frame after the one that added the Canvas, and then
-			// the component disables itself.
-			if( Time.frameCount != frameCanvasAdded )
+			if( Time.frameCount == frameCanvasAdded )
+				return;
+
+			// Sorting is applied once, on the first Update after the frame that added the Canvas.
+			if( !canvasSortingApplied )
 			{
 				canvas.overrideSorting = true;
 				canvas.sortingLayerName = "Canvas: ContextMenu";
+				canvasSortingApplied = true;
+			}
+
+			// The component stays enabled only if it has a layout to keep up to date.
+			if( contextMenuFollowsLeftPanel )
+				FollowLeftPanel();
+			else
 				enabled = false;
-			}
 		}
 	}
 }
